The calendar lets users page through months without end in both directions. The only control is the switch that blocks month changes altogether. A page that takes bookings from one date to another therefore cannot stop people wandering into months that mean nothing to it.

Let a page give the calendar an earliest and a latest day, as MinDate and MaxDate. Paging should stop at the months holding those days, and a start date outside them should open on the nearest allowed day. Days outside should not be offered or receive records. Calendars that set neither must behave as now.

Month navigation has one gate today. PreMonth and NextMonth both return early when IsAllowChangeMonth is false, and otherwise move CurrentDate by one month and rebuild the grid. Nothing asks whether the target month is of any use to the page. The choice is all or nothing: free travel in both directions, or no travel at all.

The same gap shows in two other places. When ListDays builds the cells, a day under IsAllDate is shown as soon as CheckDayMode accepts it, and the DayMode options next to MaxSelete offer no fixed start or end date. When BindDatas groups the records, every record whose DateField parses is kept, whatever its date. A booking window from 10 March to 20 June cannot be expressed in any of these places.

I want two plain properties, MinDate and MaxDate, beside MaxItemLength and MaxSelete, which are ordinary auto properties with defaults. Their defaults are DateTime.MinValue and DateTime.MaxValue, so a calendar that sets neither has every date inside its limits. I prefer that to nullable dates: the comparisons need no special case, and the unset state is simply the widest possible range.

Another option would be more DayMode values. That does not fit, because a mode name cannot carry two arbitrary dates, and it would say nothing about paging. Leaving the job to the page through ChangeMonthed is worse still, since that event comes after the rebuild. The page would have to let the wrong month appear and then move back.

For paging, the comparison has to be on whole months, not on days. Take MinDate 2024-03-10 and CurrentDate 2024-04-05. Going back gives 2024-03-05, which is before MinDate, yet March holds plenty of allowed days and must open. So I turn each date into a running month number, year times twelve plus month. March 2024 is 24291 on both sides, and the step is allowed. Going back once more lands in February, 24290, which is below 24291, so the call returns with the grid untouched.

Under the present lines the same two steps simply run: 2024-04-05 becomes 2024-03-05 and then 2024-02-05, with a rebuild and a notification each time. Under the new ones the second step does nothing at all, so neither ChangeMonthed nor ChangeMonthCommand fires. That matches how a step refused by IsAllowChangeMonth already behaves, and it keeps the meaning of the event: the month did change.

PreMonth and NextMonth are the same body apart from the sign, and adding a limit check to each would widen that duplication. I move the body into one private method that takes the offset, and leave both public methods as parameterless void calls. That shape matters, because CalendarModel builds its PreCommand and NextCommand directly from them. A backward step checks only MinDate and a forward step only MaxDate, so a CurrentDate that a page has set outside the limits never blocks the step leading back towards them.

Blocking the steps is not enough, because CurrentDate can start outside the limits. A page can assign any date, and the initial one may well fall before a window that opens next month. ListDays is the right place to correct this, since it is what turns CurrentDate into a grid. I do it just after the short delay, before the date is written to the parent page data and the map value, so those writes and the cells agree. With MinDate 2024-03-10, a CurrentDate of 2024-01-15 becomes 2024-03-10. One side effect is that stepping back from 2024-04-05 also settles on 2024-03-10 rather than the 5th, so the date sent out under DateFieldName stays inside the limits too.

Inside a month that is only partly allowed, single days need the check as well. In ListDays I add it next to CheckDayMode, so with MinDate 2024-03-10 the cells for 1 to 9 March still exist in the grid but are not shown as available under IsAllDate. I keep the cells because SchedulePage3 walks Calendar.Model.Items, and a full month is probably what it expects. CheckDayMode keeps its own job, which is comparing against today.

For records, the simplest point is the grouping step in BindDatas, where unparseable dates are already dropped. A record dated 2024-03-05 currently gets the key for that day and goes into the map. With the limits above it is left out of the map, so nothing later can attach it to a cell, while one dated 2024-03-10 09:30 is kept. I considered leaving records alone, since the server chose to return them, but a closed day that lights up because of a stray record would contradict the limit.

Time of day needs care. A MaxDate of 2024-06-20 14:00 should still include a record at 18:00 on that day, so both sides are reduced to their Date part before comparing. When CurrentDate is already inside the limits it is returned exactly as it was, so the unset case sends the same value as before. If someone sets MinDate later than MaxDate, no day qualifies and the grid opens on one of the two limits, with nothing offered. I see no need to throw for that. Limits altered after the grid is drawn apply at the next ListDays call, which the property comment should say. How ToUtcString treats a limit written in markup still has to be checked, though it probably behaves as for any other parsed date.

Tests should pin the edges: a step into a partly allowed month succeeds, the next one beyond it leaves CurrentDate alone and raises nothing, and the same holds forwards against MaxDate. They should also cover a start date on either side of the window, a record on the last day late in the evening, one on the day after, and a calendar with no limits paging freely.

@@ -5,7 +5,8 @@
  * LoadDatas queries the API with the Data dictionary, which always carries the current date under
  * DateFieldName. It clears the previous per-day results and hands the response to BindDatas, which
  * groups records by the day in DateField and attaches each group to its cell. PreMonth and
- * NextMonth shift CurrentDate, rebuild the grid, and then notify listeners.
+ * NextMonth shift CurrentDate, rebuild the grid, and then notify listeners. MinDate and MaxDate
+ * limit the months that can be opened and the days that can be shown or receive records.
  */
 using ObdeTec.Models;
 using WelretraCommon;
@@ -158,6 +159,17 @@
         public CalendarDayMode DayMode { get; set; }
         public int MaxItemLength { get; set; } = 8;
         public int MaxSelete { get; set; } = int.MaxValue;
+        /// <summary>
+        /// First day the calendar offers; the time of day is ignored. PreMonth stops at its month.
+        /// A value set after the grid is built takes effect when ListDays runs again.
+        /// </summary>
+        public DateTime MinDate { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Last day the calendar offers, itself included; the time of day is ignored. NextMonth
+        /// stops at its month. A value set after the grid is built takes effect when ListDays runs
+        /// again.
+        /// </summary>
+        public DateTime MaxDate { get; set; } = DateTime.MaxValue;
         public Command ChangeMonthCommand { get; set; }
         public Command DayClickCommand { get; set; }
         public Calendar()
@@ -183,6 +195,9 @@
         public async void ListDays(bool loadData = false, Action after = null)
         {
             await Task.Delay(10);
+            // A date outside MinDate and MaxDate moves to the nearest limit before anything reads
+            // it, so the page data, the map value and the grid agree.
+            CurrentDate = LimitDate(CurrentDate);
             AppExtend.ParentContentPageData(this)?.Set(DateFieldName, CurrentDate.ToUtcString());
             Maps.SetMapValue(this, CurrentDate.ToUtcString(), new Dictionary<string, string> { { DateFieldName, CurrentDate.ToUtcString() } });
             // Old cells are cleared first, so the grid never mixes two months.
@@ -205,9 +220,9 @@
                 column = (int)date.DayOfWeek;
                 fc ??= column;
                 var item = new CalendarItemModel(Model) { Date = date, Day = date.Day, Row = row, Column = column };
-                // With IsAllDate, days that pass the DayMode filter are shown even before any
-                // records arrive.
-                if (IsAllDate && CheckDayMode(date)) item.ShowDay();
+                // With IsAllDate, days that lie within MinDate and MaxDate and pass the DayMode
+                // filter are shown even before any records arrive.
+                if (IsAllDate && IsInRange(date) && CheckDayMode(date)) item.ShowDay();
                 Model.Items.Add(item);
                 date = date.AddDays(1);
                 // A Saturday cell ends its row. If day 4 is a Saturday, it sits at row 0, column
@@ -262,9 +277,10 @@
             
             foreach (var data in datas)
             {
-                // Records whose DateField does not parse are dropped; the time of day is
-                // discarded, so every record falls under midnight of its day.
-                if (DateTime.TryParse(data.Get(DateField), out DateTime date))
+                // Records whose DateField does not parse, or falls outside MinDate and MaxDate,
+                // are dropped; the time of day is discarded, so every record falls under midnight
+                // of its day.
+                if (DateTime.TryParse(data.Get(DateField), out DateTime date) && IsInRange(date))
                 {
                     var key = new DateTime(date.Year, date.Month, date.Day);
                     mapDatas.GetOrNew(key).Add(data);
@@ -292,22 +308,37 @@
         }
         public void PreMonth()
         {
+            ShiftMonth(-1);
+        }
+        public void NextMonth()
+        {
+            ShiftMonth(1);
+        }
+        /// <summary>
+        /// Does nothing, and notifies nobody, when month changes are off or the target month lies
+        /// beyond the limit in the direction of the step.
+        /// </summary>
+        private void ShiftMonth(int offset)
+        {
             if (!IsAllowChangeMonth) return;
             // AddMonths clamps the day, so the 31st moves to the last day of a shorter month.
-            CurrentDate = CurrentDate.AddMonths(-1);
+            var target = CurrentDate.AddMonths(offset);
+            // Whole months are compared, so a month that is only partly within the limits opens.
+            if (offset < 0 && MonthIndex(target) < MonthIndex(MinDate)) return;
+            if (offset > 0 && MonthIndex(target) > MonthIndex(MaxDate)) return;
+            CurrentDate = target;
             ListDays(false, () => {
                 ChangeMonthed?.Invoke(this, EventArgs.Empty);
                 ChangeMonthCommand?.Execute(this);
             });
         }
-        public void NextMonth()
-        {
-            if (!IsAllowChangeMonth) return;
-            CurrentDate = CurrentDate.AddMonths(1);
-            ListDays(false, () => {
-                ChangeMonthed?.Invoke(this, EventArgs.Empty);
-                ChangeMonthCommand?.Execute(this);
-            });
+        private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month;
+        private bool IsInRange(DateTime date) => date.Date >= MinDate.Date && date.Date <= MaxDate.Date;
+        private DateTime LimitDate(DateTime date)
+        {
+            if (date.Date < MinDate.Date) return MinDate.Date;
+            if (date.Date > MaxDate.Date) return MaxDate.Date;
+            return date;
         }
         public void SetItem(int day, string name, object value)
         {
